When the target executable setting points at a folder, or the target working directory setting points at a file, the runner stops and claims the path "doesn't exist", although it plainly does. That sends people hunting for a missing path when they have only mixed up a file and a directory. The error should say which mix-up occurred. Paths that really are missing should keep today's message.

Apply makes two checks on disk before it hands anything to the coverage configuration. It asks ExistsFile of the executable and ExistsDirectory of the working directory, and when the answer is no it throws a CommandExecutionException saying the path doesn't exist. Each property answers a narrower question than the message claims. ExistsFile is false both when nothing is at the path and when a directory is there, and ExistsDirectory is false in the same two-sided way for files. The wording fits only the first of those cases.

The mix-up is easy to make, because both settings are paths and sit next to each other. Suppose the executable is given as C:\app\bin, an existing folder that holds run.exe. Today ExistsFile is false and the user reads "Target executable 'C:\app\bin' doesn't exist", which a glance at the disk contradicts. With the new check, ExistsDirectory is then true and the message becomes "Target executable 'C:\app\bin' is a directory, not a file". Likewise, a working directory of C:\app\bin\run.exe currently yields "doesn't exist" and will yield "Target working directory 'C:\app\bin\run.exe' is a file, not a directory".

The information I need is already at hand: the same path type offers both properties, and Apply uses both. The second property is only consulted after the expected one has failed, so a valid configuration goes through the same checks as before and a truly missing path still gets its present text. I keep the exception type too, since whatever catches it probably relies on that to report a failed command. I considered nesting the extra conditions directly in Apply, but that would bury the call that sets the standalone argument under error wording. Two small private methods, one per setting, keep Apply readable. A single shared method taking the expected kind and a label would save a few lines, but it would need a flag and assembled sentences, and the messages would become harder to search for.

The order matters and stays as it is: the executable is checked first, and only then is the working directory chosen and checked. When no working directory is given, it falls back to the executable's own directory, which has to be a directory once the executable is known to be a file. The new working directory message can therefore only concern an explicitly supplied value. If both settings are wrong, the user still hears about the executable first. I leave that alone, because gathering several problems into one message is a separate question.

A test should cover four failing inputs: an executable path that is missing, one that is a folder, a working directory that is missing, and one that is a file. Each should assert the full message, so that the two missing cases pin today's text and the other two pin the new one. A further case with a valid executable and no working directory should confirm that SetStandaloneArgument still receives the executable's directory.

@@ -52,14 +52,12 @@
         public void Apply(ICoverageConfiguration coverageConfiguration)
         {
             var targetExecutable = myTargetExecutable.Value;
-            if (!targetExecutable.ExistsFile)
-                throw new CommandExecutionException($"Target executable '{targetExecutable}' doesn't exist");
+            ValidateTargetExecutable(targetExecutable);
 
             // Without an explicit working directory, the executable's own directory is used; for
             // example, tools/run.exe runs in tools.
             var targetWorkDir = myTargetWorkDir.HasValue ? myTargetWorkDir.Value : targetExecutable.Directory;
-            if (!targetWorkDir.ExistsDirectory)
-                throw new CommandExecutionException($"Target working directory '{targetWorkDir}' doesn't exist");
+            ValidateTargetWorkDir(targetWorkDir);
 
             var targetArguments = myTargetArguments.GetValueSafe(string.Empty);
             var processFilters = myProcessFilters.GetValueSafe();
@@ -80,5 +78,29 @@
             // ReturnTargetExitCode is true, and with -3 otherwise.
             myContext.ExitCode = myReturnTargetExitCode.Value ? exitCode.Value : -3;
         }
+
+        private static void ValidateTargetExecutable([NotNull] FileSystemPath targetExecutable)
+        {
+            if (targetExecutable.ExistsFile)
+                return;
+
+            // ExistsFile is also false for a directory, and then the path is wrong but not missing.
+            if (targetExecutable.ExistsDirectory)
+                throw new CommandExecutionException($"Target executable '{targetExecutable}' is a directory, not a file");
+
+            throw new CommandExecutionException($"Target executable '{targetExecutable}' doesn't exist");
+        }
+
+        private static void ValidateTargetWorkDir([NotNull] FileSystemPath targetWorkDir)
+        {
+            if (targetWorkDir.ExistsDirectory)
+                return;
+
+            // Only an explicitly given working directory can turn out to be a file.
+            if (targetWorkDir.ExistsFile)
+                throw new CommandExecutionException($"Target working directory '{targetWorkDir}' is a file, not a directory");
+
+            throw new CommandExecutionException($"Target working directory '{targetWorkDir}' doesn't exist");
+        }
     }
 }
